Someone who receives an invite to play, or to pay their part of a group reservation, often wants to pass the details on to a spouse or a friend who is driving along. Today an invite item can be accepted, rejected, dismissed, or used to open the course or the inviter's profile, but it offers no way to send its details anywhere. We want an invite to be shareable as short plain text with course, location, date and number of golfers, leaving out whatever is unknown. Screens that do not support sharing must keep working unchanged and be able to tell that it is unavailable.

The item already holds everything a person would want to pass on. The Android view holder reads FacilityName, FormattedLocation, FormattedDate and FormattedGolfers from it and puts each into its own text view. What is missing is a single piece of text that combines them and an action that carries it out of the item. The existing actions are Accept, Reject, Dismiss, the course details and the profile, and each of them ends in a callback given at construction. None of them yields the combined text, so a screen that wanted to share would have to glue the strings together itself.

I want that gluing to live in the item and not in each view. The item is where the wording of an invite is decided, and it knows which of its strings are meaningful and which are leftovers. FormattedGolfers shows why: its own comment says that a missing reservation detail leaves only " Golfers". A view that joins strings blindly would send that fragment to someone else, and a view that tries to detect it would have to inspect text instead of data.

For the way out I follow the pattern that is already there: another callback, stored in a protected get-only property and invoked by a public virtual method. The course details action passes plain values, an id and a name, while accept, reject and dismiss pass the item. Sharing is closer to the first kind, because a platform share sheet wants strings and has no use for an invite id. So the callback takes two strings, the course name as a subject and the full text as a body. The course name is also the first line of the body, since some share targets ignore the subject.

The constructor needs to accept this callback without upsetting the code that builds items now. NotificationsViewModel creates them with the present seven arguments, and any subclass probably forwards the same seven to the base. I put the new parameter last with a default of null, so those calls compile as they stand once everything is rebuilt together. An overload would also work, but it would repeat a long parameter list for one extra value. A settable property would let the action change after construction, which none of the other callbacks allow.

A null callback then means that this screen does not share. With only silent no-ops, a view could show a share button that does nothing, so I add CanShare, which a view can use to hide the button. It is true only when a callback was supplied and the course name is not blank. Without the course, what remains would be a date or a golfer count with no place attached, and that is not worth sending. Share checks the same property before it invokes anything, so the button state and the behaviour cannot drift apart.

I leave Title out of the text on purpose. It is the invite-to-play or invite-to-pay wording around the inviter's name and is presumably addressed to the person who received the invite. Forwarded to a third person, it would read as though that person had been invited or asked to pay. Course, location, date and golfers are neutral facts and stay correct whoever reads them. The rating stays out too, because it is a float meant for a rating bar and says nothing about this particular round.

Take an invite where FacilityName is "Pine Course", FormattedLocation is "Springfield", FormattedDate is "Sat 9:00" and there are 4 players. At present FormattedGolfers gives "4 Golfers" and nothing combines the four values. With the change, ShareText gives four lines in the order course, location, date, golfers, the last being "4 Golfers". If the location is null, the result is three lines with no empty gap between the course and the date.

Now take an invite whose reservation detail is missing. FormattedGolfers gives " Golfers" today and keeps doing so, because the row still reads it. The share text tests the player count itself: a missing count compared with zero is false, so the golfers line is dropped. A count of 0 is dropped as well, since "0 Golfers" tells a reader nothing. A count of 1 still yields "1 Golfers". That is awkward, but it matches what the row shows, and changing that wording would alter existing screens, which is a separate decision.

The text is built in a protected virtual method behind the ShareText property, the same split that Ratings and GetRatings use. A subclass can therefore adjust the text while Share and CanShare keep their rules. Because everything is computed on read, an item whose invite is replaced by a subclass shares the new details. The comment at the top of the file explains what the accept, reject and dismiss callbacks receive, so it has to mention sharing, and also that this text skips missing parts and can be empty, unlike the 0, false or null fallbacks elsewhere.

Tests should pin down the line order for a complete invite, the absence of blank lines when the location or date is missing, and the dropped golfers line for a missing or zero count. They should also check that CanShare is false without a callback and false with a blank course name, and that Share does not invoke the callback in the latter case. One more should build an item with only the seven existing arguments and confirm that Share returns quietly. Passing a real callback from the view model and adding a button are still to be done by whichever screen wants the feature.

@@ -4,9 +4,12 @@
  * missing. The reservation's group flag chooses between the invite-to-pay and invite-to-play
  * wording for both the title and the accept button. Button presses go to callbacks given at
  * construction. Accept, reject and dismiss hand over the item itself, so the handler can read
- * InviteId, ReservationId or FacilityId from it.
+ * InviteId, ReservationId or FacilityId from it. Share hands over plain text instead: the course
+ * name and a short description of the reservation. That description skips whatever is missing, so
+ * it can be empty but never null.
  */
 using System;
+using System.Collections.Generic;
 using CyleRa.Social.Media;
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.Utils;
@@ -47,6 +50,16 @@
         /// </summary>
         public string FormattedGolfers => $"{reservationInviteDetail?.ReservationDetail?.Players} Golfers";
         public float Ratings => GetRatings();
+        /// <summary>
+        /// Course, location, date and golfers, one per line, for passing on to somebody else. Title
+        /// is left out because it speaks to the invited user only.
+        /// </summary>
+        public string ShareText => BuildShareText();
+        /// <summary>
+        /// False when no share callback was given, or when the course name is missing and the rest
+        /// of the text would make no sense to its reader.
+        /// </summary>
+        public bool CanShare => ShareAction != null && !string.IsNullOrWhiteSpace(FacilityName);
 
 
         protected Action<InvitePlayNotificationItem> AcceptAction { get; }
@@ -54,6 +67,11 @@
         protected Action<InvitePlayNotificationItem> DismissAction { get; }
         protected Action<int, string> ShowCourseDetailsAction { get; }
         protected Action<long> ShowProfileAction { get; }
+        /// <summary>
+        /// Receives the course name as the subject and ShareText as the body. Null when the screen
+        /// does not support sharing.
+        /// </summary>
+        protected Action<string, string> ShareAction { get; }
 
         public InvitePlayNotificationItem(
             ReservationInviteDetail reservationInviteDetail,
@@ -62,7 +80,8 @@
             Action<InvitePlayNotificationItem> dismissAction,
             Action<int, string> showCourseDetailsAction,
             Action<long> showProfileAction,
-            IBitmapPhotoRepository bitmapPhotoRepository)
+            IBitmapPhotoRepository bitmapPhotoRepository,
+            Action<string, string> shareAction = null)
         {
             this.BitmapPhotoRepository = bitmapPhotoRepository;
             this.reservationInviteDetail = reservationInviteDetail;
@@ -71,6 +90,7 @@
             this.DismissAction = dismissAction;
             this.ShowCourseDetailsAction = showCourseDetailsAction;
             this.ShowProfileAction = showProfileAction;
+            this.ShareAction = shareAction;
         }
 
         /// <summary>
@@ -90,5 +110,37 @@
         public virtual void Accept() => AcceptAction?.Invoke(this);
         public virtual void Reject() => RejectAction?.Invoke(this);
         public virtual void Dismiss() => DismissAction?.Invoke(this);
+        /// <summary>
+        /// Does nothing while CanShare is false.
+        /// </summary>
+        public virtual void Share()
+        {
+            if (CanShare)
+            {
+                ShareAction.Invoke(FacilityName, ShareText);
+            }
+        }
+
+        protected virtual string BuildShareText()
+        {
+            var lines = new List<string>();
+            AddShareLine(lines, FacilityName);
+            AddShareLine(lines, FormattedLocation);
+            AddShareLine(lines, FormattedDate);
+            // FormattedGolfers is never blank, so the count itself decides; a missing one is not > 0.
+            if (reservationInviteDetail?.ReservationDetail?.Players > 0)
+            {
+                AddShareLine(lines, FormattedGolfers);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddShareLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
